A fish never leaves on its own. Once it has spawned, it swims back and forth past the screen edges until an enemy or the player eats it. Scenes that spawn fish over time therefore pile up fish that nobody catches. The fish also keep running their update work forever.

I want an inspector setting that limits how many times a fish turns at the edges. When the limit is used up, the fish should swim out at the next edge and be removed. The default must keep today's behaviour, so existing scenes don't change.

Right now, while DeadBoo is false, each 0.04-second tick moves the fish by x sideways and by the sine term vertically. Two edge checks follow. If the fish is at or past ScreenX.x while leftboo is false, it flips leftboo, negates x and turns to 180 degrees. If it is at or past ScreenX.y while leftboo is true, it does the mirror of that. Nothing counts these turns, and the only way the object is ever destroyed is the WaitForSeconds at the end of GetKan. An uncaught fish therefore lives for the rest of the scene. That is the gap.

The natural place to hook in is the moment of turning. Both turning points already sit a fifth of a screen width beyond the edges, so at that moment the fish is off screen. Destroying it there instead of turning it looks like it swam away, with no pop on screen. I don't want a lifetime in seconds, because that could remove a fish in the middle of the screen. Counting turns also fits the existing structure: leftboo already makes sure each branch fires once per edge visit, so one increment per firing counts real turns, not ticks spent beyond the edge.

I add a public int, maxTurns, defaulting to 0, and a private turnCount. Zero, and any negative value, mean "turn forever", so a fish added with default fields behaves exactly as now. The world tests add a sakana component with defaults and so keep today's behaviour.

The decision goes in one small helper, LeaveAtEdge, which both branches call before they flip anything. It returns false at once when maxTurns is not positive. When turnCount has already reached maxTurns, it destroys the game object and returns true. Otherwise it increments turnCount and returns false so the normal turn goes ahead. I considered copying the counter check into each branch, but the two branches would then have to stay in sync by hand. The helper keeps them identical. When the helper returns true, Update returns right away. Destroy is deferred to the end of the frame, so returning keeps the rest of this tick from flipping leftboo or setting eulerAngles on an object that is about to go.

Take maxTurns 1 and a fish that starts with leftboo false and x positive. At the right turning point, turnCount is 0, which is less than 1, so it becomes 1 and the fish turns as today. At the left turning point, turnCount is 1, which is not less than 1, so the fish is destroyed instead of turning. It made exactly maxTurns turns. With maxTurns 0, the same path flips at both points indefinitely, as it does now.

The initial mirroring in Start does not count, because it is a random choice of entry side and not an edge turn. The DeadBoo branch is untouched. A fish an enemy has eaten is parented to St._player and never reaches the edge checks, so it can never be removed by the limit. GetKan's timed Destroy is also unchanged. If a fish whose GetKan is pending happens to reach its final edge first, the object goes away early. Unity stops the coroutine along with the object, so there is no second destroy to worry about.

The header comment describes the turning as unconditional, so I extend it to say that a positive maxTurns caps the turns and destroys the fish at the next turning point. Both fields get short comments in the file's style.

A test should pin down three cases. With maxTurns left at 0, a fish pushed past both turning points keeps flipping and is never destroyed. With maxTurns 1, the first crossing flips x and the second destroys the object. The starting side should not matter: a fish that begins with leftboo true should also be removed on its second crossing.

@@ -1,6 +1,7 @@
 /*
  * Moves the object sideways on each 0.04-second tick, with a sine-driven vertical drift, and turns
- * and mirrors it when it passes points a fifth of a screen width beyond either edge. Once EOffKan
+ * and mirrors it when it passes points a fifth of a screen width beyond either edge. A positive
+ * maxTurns limits it to that many turns; at the next such point it is destroyed instead. Once EOffKan
  * sets DeadBoo, each tick instead parents it to St._player at the local origin with a
  * near-90-degree tilt. GetKan sets GetBoo to stop that, then tilts the object, pins it at a height
  * that depends on its tag, and destroys it after two or three seconds.
@@ -24,6 +25,9 @@
 	private	bool DeadBoo;//死んだかの判定
 	private bool GetBoo;//羊が動いても拾われた状態をキープする判定
 	private float time_update = 0.04f;//ロ定間隔で思考していきます
+	// Edge turns allowed before the fish swims off and is destroyed; 0 or less turns forever.
+	public int maxTurns = 0;
+	private int turnCount;//画面端で折り返した回数
 
 	/// <summary> 
 	    /// Start this instance. 
@@ -79,6 +83,10 @@
 					{ 
 						// leftboo is flipped along with x, so the turn happens once rather than on
 						// every tick spent beyond the edge.
+						if(LeaveAtEdge())
+						{
+							return;
+						}
 						leftboo = true;
 						x *= -1;
 						this.transform.eulerAngles = new Vector3(0,180,0);
@@ -86,6 +94,10 @@
 					//右から左へ
 					else if(ScreenX.y >= this.transform.position.x && leftboo)
 					{
+						if(LeaveAtEdge())
+						{
+							return;
+						}
 						leftboo = false;
 						x *= -1;
 						this.transform.eulerAngles = new Vector3(0,0,0);
@@ -104,6 +116,26 @@
 			}
 
 	    } 
+
+	/// <summary> 
+	    /// Counts an edge turn, or destroys the fish once maxTurns turns are used up.
+	    /// Returns true when the fish has been destroyed instead of turning.
+	    /// </summary> 
+		private bool LeaveAtEdge () 
+	    { 
+			if(maxTurns <= 0)
+			{
+				return false;
+			}
+			if(turnCount >= maxTurns)
+			{
+				//画面外へ出たので消す
+				UnityEngine.Object.Destroy(this.gameObject); 
+				return true;
+			}
+			turnCount++;
+			return false;
+		} 
 
 	/// <summary> 
 	    /// Es the off kan. エネミーの食うに反応
